When a reply matches the head of the message stack, the OnDetectReceived subscribers run synchronously while the stack lock is still held. The head is removed only after they return. A subscriber that waits on another thread that is sending can deadlock against it. A subscriber that closes and then sends again can make the reply path drop the newly queued frame instead of the answered one.

The answered frame should always be the one dequeued. Detect handlers should run without the stack lock held, so they may call Send or Close, or wait on threads that do, safely.

When RemoveReplyFromNotificationStack finds that a reply matches the head frame, it does several things while it holds the monitor on m_MsgStack. It copies the timeout, reports the acknowledgement flag and dispatches to the per-unit callback through NotifyReceiver or NotifySender. It then calls raise_OnDetectReceived. Only after that does it check that Count > 0 and call RemoveAt(0). raise_OnDetectReceived is marked Synchronized, so the handlers run on the service thread holding both the stack lock and the instance lock. The existing comments on raise_OnDetectReceived and at the top of the file describe exactly this order: notify, report, then dequeue.

The order causes two problems. First, the handlers are arbitrary user code running inside the queue's critical section. The file header says the stack has its own monitor and that sends use a separate lock, and every send has to queue onto the stack. Suppose thread A is in Send: it holds the send lock and is waiting for the stack. The service thread holds the stack and raises the event. If a handler calls Send, it waits for the send lock that A holds, and neither thread can proceed. The same thing happens if a handler marshals synchronously to a UI thread that is itself in Send or Close. The add-in that listens to OnDetectReceived also calls Close on the protocol, so this is a realistic arrangement.

Second, RemoveAt(0) runs after the handlers, so it removes whatever is at index 0 at that moment. That is not necessarily the frame that was answered. Monitors are reentrant, so a handler on the service thread can call Close and then Send without blocking. Take a stack that holds only F1, and a reply that matches F1. The handler calls Close, which clears the stack, and then Send, which queues F2. Back in the reply path, Count is 1, so RemoveAt(0) removes F2. F2 is never transmitted, and nothing reports its loss. The Count > 0 guard only protects against an empty stack. It does not protect against a stack whose contents have changed.

My fix has two parts. The answered head is dequeued as soon as the match is confirmed. At that point the lock has been held continuously since the comparison and nothing else has run, so index 0 is certainly pHeadFrame. The OnDetectReceived raise moves out of the locked region entirely. I keep a reference to the matched frame in a local that is declared before the try. After the finally block releases the stack monitor, I raise the event from that frame's destination address and function code, together with the reply's pData, exactly as before.

I also considered keeping the current order and removing by reference with ArrayList.Remove(pHeadFrame). That would fix the wrong-frame removal, but it would leave the deadlock, because the handlers would still run under the stack lock. ArrayList.Remove also goes through Equals, which the stack frame type might override. Removing first by index, while the index is known to be correct, is simpler and exact. Moving only the event out and leaving the removal where it is would not work either, because NotifySender and NotifyReceiver are virtual and could in principle change the stack.

NotifyReceiver and NotifySender stay inside the lock. The base versions only BeginInvoke the registered callback, so they do not block, and they now run after the dequeue. The multi-master subclass overrides both. It probably forwards to the base after its own handling, but I still have to check that it does not look for the answered frame on the stack. The timestamp in iRxTime is still written to the frame, and the caller's ack flag is still set only when the frame requires acknowledgement. The header timeout is still copied before anything else happens.

The lock acquisition changes to the Monitor.Enter(m_MsgStack, ref bEntered) form, with a guarded exit in the finally. The raise now comes after the finally only when a frame was answered, and the guarded exit keeps the release correct on every path. The unmatched branch still calls AcknowledgeMessage under the lock and leaves the stack unchanged.

There is one behaviour change that a caller could notice. Today, an exception thrown by an OnDetectReceived handler escapes to the method's catch block before bRet is set and before RemoveAt runs. The method then returns false and the answered frame stays at the head, so the service loop will probably treat the reply as unmatched and retransmit. After the change, the frame has already been dequeued when the handler runs. The method returns true, and a handler exception is caught in its own try and written to debug output like the other failures in this class. I think that is the right outcome. A subscriber's bug should not make the device see a request again when it has already answered it.

The ordering of events seen by subscribers does not change for the normal single-service-thread case. Replies are processed one at a time, and each reply's event is raised before the method returns to read the next one. A subscriber that unsubscribes concurrently is still handled correctly. The null check happens outside, and raise_OnDetectReceived checks again under the instance lock. The instance lock itself is still taken by the raise, so subscribing still waits for a running raise as before. The only difference is that the stack is no longer held at the same time.

The comments have to follow the code. The file header currently says replies are reported and then dequeued. It will say that a matching head is dequeued first, then passed to the unit callback, then reported once the stack lock has been released. The raise_OnDetectReceived summary currently says the stack lock is held as well when it is called from the reply path. It will say the stack lock is not held there. The old comment about removing the head after notifying is deleted along with the code it described.

A test should queue F1, deliver a matching reply, and subscribe a handler that calls Close and then Send for a different function code. It should then assert that exactly one frame remains and that it is the new one. A second test should block a Send on another thread behind the send lock while the handler itself calls Send, and assert that both calls complete. A third test should use a throwing handler and check that the method returns true and that the stack no longer holds the answered frame.

@@ -2,8 +2,9 @@
  * Queues outgoing protocol messages, matches incoming replies against that queue, and passes
  * replies on to per-unit callbacks and events. Send builds and validates a header block. It then
  * adds it to the stack as a frame, replacing an unsent, unacknowledged duplicate in place, and
- * sets the write event. Replies are compared only with the head of the stack, sent to the callback
- * registered for a unit address, reported through OnDetectReceived, and then dequeued. The stack
+ * sets the write event. Replies are compared only with the head of the stack; a matching head is
+ * dequeued, the reply is sent to the callback registered for a unit address, and it is then
+ * reported through OnDetectReceived once the stack lock has been released. The stack
  * uses its own monitor and sends use a separate lock; the sync flag, retries, reference count,
  * Open and the event accessors lock the instance.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread while the instance lock is held. When
-		/// this is called from RemoveReplyFromNotificationStack, the stack lock is held as well.
+		/// this is called from RemoveReplyFromNotificationStack, the stack lock has already been
+		/// released, so handlers may call Send or Close.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnDetectReceived(short UnitAddress, short FunctionCode, byte[] Data)
@@ -663,10 +665,12 @@
 		protected unsafe bool RemoveReplyFromNotificationStack(StackHeaderBlock pHeaderBlock, bool* bpAckRequired)
 		{
 			bool bRet = false;
+			bool bEntered = false;
+			KT_StackFrame pAnsweredFrame = null;
 			try
 			{
 				KT_StackFrame pHeadFrame;
-				Monitor.Enter(m_MsgStack);
+				Monitor.Enter(m_MsgStack, ref bEntered);
 				Debug.Assert(null != m_MsgStack);
 				// Only the head frame is compared, so a reply matches only when it answers the
 				// oldest queued frame.
@@ -684,6 +688,11 @@
 							*bpAckRequired = pHeadFrame.bAckRequired;
 						}
 
+						// The matched head is dequeued before anyone is notified. Nothing else can
+						// have touched the stack since the comparison, so the frame removed is
+						// always the one that was answered.
+						m_MsgStack.RemoveAt(0);
+
 						// Source address 33 sends the notification to the destination unit's
 						// callback; any other source goes to the source unit's callback.
 						if(33 == pHeaderBlock.wSourceAddress)
@@ -695,20 +704,10 @@
 							NotifySender(pHeaderBlock);
 						}
 
-						if(null != m_OnDetectReceived)
-						{
-							this.raise_OnDetectReceived((short)pHeadFrame.pHeaderBlock.wDestAddress, (short)pHeadFrame.pHeaderBlock.wFunctionCode, pHeaderBlock.pData);
-						}
-
-						// The head is removed only after notifying, while the stack lock is still
-						// held.
-						if(m_MsgStack.Count > 0)
-						{
-							m_MsgStack.RemoveAt(0);
-						}
-
 						DateTime now = DateTime.Now;
 						pHeadFrame.iRxTime = now.Millisecond;
+						// Kept so the detect event can be raised once the stack lock is released.
+						pAnsweredFrame = pHeadFrame;
 						pHeadFrame = null;
 						bRet = true;
 					}
@@ -725,7 +724,26 @@
 			}
 			finally
 			{
-				Monitor.Exit(m_MsgStack);
+				if(bEntered)
+					Monitor.Exit(m_MsgStack);
+			}
+
+			// OnDetectReceived handlers run synchronously, so they are raised only after the stack
+			// lock has been released. A handler may then call Send or Close, or wait on another
+			// thread that does, without deadlocking against this thread.
+			if(null != pAnsweredFrame)
+			{
+				try
+				{
+					if(null != m_OnDetectReceived)
+					{
+						this.raise_OnDetectReceived((short)pAnsweredFrame.pHeaderBlock.wDestAddress, (short)pAnsweredFrame.pHeaderBlock.wFunctionCode, pHeaderBlock.pData);
+					}
+				}
+				catch(Exception oEx)
+				{
+					Debug.WriteLine(oEx.Message);
+				}
 			}
 			return bRet;
 		}
